Damaged or cut-off meter replies can turn into believable readings. When the input ends inside a hex, BCD or decimal field, the reader decodes whatever characters are left, so a lost digit gives a wrong value instead of an error. The same happens when a mantissa-and-exponent number is too large for its result type, and when a time span carries minutes or seconds above 59. For dose data a wrong value is worse than a failure. Incomplete fields and impossible time spans should raise FormatException, oversized numbers OverflowException, and well-formed fields must read as today.

The root of the problem is ReadChars. It asks the reader for count characters and builds a string from however many come back, so at the end of the input the string is simply shorter. Its comment expects callers to fail when they parse that shorter string. That holds only when nothing at all is left. One remaining digit is still a perfectly parsable number, and the numeric readers never compare the length they got with the length they asked for.

ReadHexByte shows this most plainly. With a single "A" left in the input, Convert.ToByte("A", 16) returns 10, although a two-character field that begins with A can only mean 160 to 175. ReadBcdByte does the same in base 10: a lone "4" yields 4, when the true value was somewhere from 40 to 49. The surviving digit silently moves from the high place to the low place.

The effect carries into the composite fields. ReadDmc2000TimeSpan reads three BCD bytes, so the input "12304" gives 12, 30 and 4, and the result is 12:30:04. The seconds were in fact forty-something. ReadNumber has the same hole: asked for five digits with only "123" left, it returns 123. In none of these cases does the caller get any hint that the field was incomplete.

I want one place that knows what a fixed-width numeric field is. A private ReadField calls ReadChars and throws when the string is shorter than the requested width, naming both the expected and the actual count. The hex, BCD and decimal readers all go through it. With that, "A" and "12304" both end in a FormatException, and "0A" still gives 10 while "123045" still gives 12:30:45.

The obvious alternative is to make ReadChars itself strict, which would be a smaller change. I decide against it because ReadChars is reachable from elsewhere in the assembly and returns plain text, where a short last field may well be acceptable. Some caller probably reads a remainder that way, and that would have to be checked first. Keeping it lenient and putting the rule in the numeric path fixes the wrong values without touching that contract. Only its comment needs to say where short strings are refused.

For the exception type I pick FormatException over EndOfStreamException. A pair with a character that is no digit already ends in FormatException, and so does uint.Parse on an empty string, so code that handles a bad reply probably catches that type already. One visible difference follows: when no characters remain, Convert.ToByte on an empty string throws ArgumentOutOfRangeException today, and the hex and BCD readers will throw FormatException instead. That is also the more honest signal, since no argument of the caller is at fault.

The two multi-byte readers are the same loop written twice, differing only in which single-byte reader they call. I fold them into ReadByteField, which takes the number base, reads 2 * count characters as one field and converts each pair. The single-byte readers become the case of count 1. Besides removing the duplication, this makes the message useful: a three-byte field cut after five characters reports six expected and five left, rather than a complaint about one isolated pair.

Reading the field whole has a small side effect on failure. Today the loop stops at the first bad pair and leaves the rest of the input unread; afterwards the full width, or everything that remains, is consumed before any pair is converted. If a field is both cut short and contains a bad digit, the missing width is reported first. On success the reader ends at exactly the same position. A count of zero still returns an empty array, because a width of zero is satisfied by an empty string.

ReadUInt32 has a different way of producing a false reading. It multiplies the mantissa by Math.Pow(10, exponent) as a double and casts to uint. Three digits and a one-digit exponent can reach 999 * 10^9, far past 4294967295, and in an unchecked context the language leaves the result of such a cast unspecified. The input "4307" stands for 4300000000, so today it comes back as some unrelated number that may differ between runtimes.

I replace the floating-point step with a ulong multiplied by ten once per exponent step. The largest possible product fits in a ulong with plenty of room, so the comparison with uint.MaxValue is exact and no checked arithmetic is needed. Then "4307" throws OverflowException, while "4297" still gives 4290000000 and "1253" still gives 125000. OverflowException fits because ReadNumber already overflows that way for large ten-digit values. Widening the return type would represent every field, but it would change the signature for every caller, which is more than this needs.

The time span is the third case. The TimeSpan constructor normalises its arguments, so "127599" is accepted as 12 hours, 75 minutes and 99 seconds and comes out as 13:16:39. A corrupted digit thus becomes a tidy value that nobody would question. I check minutes and seconds against 59 before constructing the result and throw FormatException with the field as it was read. Hours stay free up to the two digits they have, since a TimeSpan can hold more than a day and a value such as "480000" is sensible.

What I leave alone is the digit parsing itself. ReadNumber keeps using uint.Parse, which tolerates surrounding white space, and a device that pads its numbers with blanks would break if I demanded digits only. The width check does not interfere with padding, because a padded field still has its full width. Likewise the BCD conversion remains base 10, so a nibble above 9 keeps throwing as the comment there says.

Tests should pin both sides of each boundary. For width: "A" through ReadHexByte, "4" through ReadBcdByte, "12304" through ReadDmc2000TimeSpan and "123" through ReadNumber with a count of five should all throw FormatException, as should empty input for each. For range: "4297" passes and "4307" overflows; "125959" passes, while "126000" and "125960" are refused. A zero exponent deserves a case too, since "1250" must give 125 without entering the loop.

It is also worth a test that ReadChars still returns the short string when the input runs out, so that nobody later moves the strictness down into it by accident. A further case should read two adjacent fields from one reader, for instance two hex bytes followed by a three-digit number, to show that reading whole fields leaves the position where the next field starts. The public names, parameters and return types all remain as they are, so existing calls compile without change.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Readers for the meter's fixed-width hex, BCD and decimal fields, each taking characters from the
-/// reader in order.
+/// reader in order. A numeric field that is cut off by the end of the input is refused with a
+/// <see cref="FormatException"/> and never decoded from the characters that are left.
 /// </summary>
 internal static class StringReaderExtensions
 {
@@ -15,8 +16,7 @@
     /// </summary>
     public static byte ReadHexByte(this StringReader reader)
     {
-        var hex = ReadChars(reader, 2);
-        return Convert.ToByte(hex, 16);
+        return ReadByteField(reader, 1, 16)[0];
     }
 
     /// <summary>
@@ -24,75 +24,93 @@
     /// </summary>
     public static byte[] ReadHexBytes(this StringReader reader, int count)
     {
+        return ReadByteField(reader, count, 16);
+    }
+
+    /// <summary>
+    /// Reads 2 characters to construct a single byte from a BCD-encoded HEX string.
+    /// </summary>
+    public static byte ReadBcdByte(this StringReader reader)
+    {
+        // BCD digits are parsed as base 10, so "45" gives 45; a nibble above 9 makes the parse
+        // throw.
+        return ReadByteField(reader, 1, 10)[0];
+    }
+
+    /// <summary>
+    /// Reads 2*count characters to construct byte[count] from a BCD-encoded HEX string.
+    /// </summary>
+    public static byte[] ReadBcdBytes(this StringReader reader, int count)
+    {
+        return ReadByteField(reader, count, 10);
+    }
+
+    /// <summary>
+    /// Converts a BCD-encoded 3-byte (6-character) hex string to a DateOnly.
+    /// </summary>
+    public static DateOnly ReadDmc2000Date(this StringReader reader)
+    {
+        var bytes = reader.ReadBcdBytes(3);
+        var result = bytes.ToDateOnly();
+
+        return result;
+    }
+
+    /// <summary>
+    /// Converts a BCD-encoded 6-byte (12-character) hex string to a DateTimeOffset.
+    /// </summary>
+    public static DateTimeOffset ReadDmc2000DateTime(this StringReader reader)
+    {
+        var bytes = reader.ReadBcdBytes(6);
+        var result = bytes.ToDateTimeOffset();
+
+        return result;
+    }
+
+    public static T ReadEnumByte<T>(this StringReader reader) where T : Enum
+    {
+        var value = reader.ReadHexByte();
+        var result = (T)Enum.ToObject(typeof(T), value);
+        return result;
+    }
+
+    /// <summary>
+    /// Reads 2*count characters as one field and converts each pair to a byte, using base 16 for
+    /// hex and base 10 for BCD.
+    /// </summary>
+    private static byte[] ReadByteField(StringReader reader, int count, int numberBase)
+    {
+        var field = ReadField(reader, 2 * count);
         var result = new byte[count];
         for (var i = 0; i < count; i++)
         {
-            result[i] = reader.ReadHexByte();
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Reads 2 characters to construct a single byte from a BCD-encoded HEX string.
-    /// </summary>
-    public static byte ReadBcdByte(this StringReader reader)
-    {
-        // BCD digits are parsed as base 10, so "45" gives 45; a nibble above 9 makes the parse
-        // throw.
-        var dec = ReadChars(reader, 2);
-        var result = Convert.ToByte(dec, 10);
-        return result;
-    }
-
-    /// <summary>
-    /// Reads 2*count characters to construct byte[count] from a BCD-encoded HEX string.
-    /// </summary>
-    public static byte[] ReadBcdBytes(this StringReader reader, int count)
-    {
-        var result = new byte[count];
-        for (var i = 0; i < count; i++)
-        {
-            result[i] = reader.ReadBcdByte();
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Converts a BCD-encoded 3-byte (6-character) hex string to a DateOnly.
-    /// </summary>
-    public static DateOnly ReadDmc2000Date(this StringReader reader)
-    {
-        var bytes = reader.ReadBcdBytes(3);
-        var result = bytes.ToDateOnly();
-
-        return result;
-    }
-
-    /// <summary>
-    /// Converts a BCD-encoded 6-byte (12-character) hex string to a DateTimeOffset.
-    /// </summary>
-    public static DateTimeOffset ReadDmc2000DateTime(this StringReader reader)
-    {
-        var bytes = reader.ReadBcdBytes(6);
-        var result = bytes.ToDateTimeOffset();
-
-        return result;
-    }
-
-    public static T ReadEnumByte<T>(this StringReader reader) where T : Enum
-    {
-        var value = reader.ReadHexByte();
-        var result = (T)Enum.ToObject(typeof(T), value);
-        return result;
+            result[i] = Convert.ToByte(field.Substring(2 * i, 2), numberBase);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a numeric field of exactly width characters. A shorter rest would still parse, but
+    /// with its digits in the wrong places, so it is refused here.
+    /// </summary>
+    private static string ReadField(StringReader reader, int width)
+    {
+        var field = reader.ReadChars(width);
+        if (field.Length < width)
+        {
+            throw new FormatException(
+                $"Expected a field of {width} characters, but only {field.Length} were left in the input.");
+        }
+
+        return field;
     }
 
     public static string ReadChars(this StringReader reader, int count)
     {
         var buffer = new char[count];
-        // At the end of the input fewer characters come back, so callers may get a shorter string
-        // and fail when they parse it.
+        // At the end of the input fewer characters come back, so callers may get a shorter string.
+        // Numeric fields are read through ReadField, which refuses it.
         var readCount = reader.Read(buffer, 0, count);
         var result = new string(buffer, 0, readCount);
 
@@ -110,26 +128,39 @@
             throw new ArgumentOutOfRangeException(nameof(count), "Count must be between 1 and 10 to fit in a uint.");
         }
 
-        var s = reader.ReadChars(count);
+        var s = ReadField(reader, count);
         var result = uint.Parse(s);
         return result;
     }
 
     /// <summary>
     /// Four digits: a three-digit mantissa and a one-digit power of ten; for example "1253" gives
-    /// 125 * 10^3 = 125000.
+    /// 125 * 10^3 = 125000. A field that stands for more than a uint can hold throws an
+    /// <see cref="OverflowException"/>.
     /// </summary>
     public static uint ReadUInt32(this StringReader reader)
     {
         var value = reader.ReadNumber(3);
         var exponent = reader.ReadNumber(1);
 
-        var result = value * Math.Pow(10, exponent);
+        // The largest field is 999 * 10^9, which a ulong holds but a uint does not.
+        ulong result = value;
+        for (var i = 0; i < exponent; i++)
+        {
+            result *= 10;
+        }
+
+        if (result > uint.MaxValue)
+        {
+            throw new OverflowException($"The value {value} * 10^{exponent} does not fit in a uint.");
+        }
+
         return (uint)result;
     }
 
     /// <summary>
-    /// Hours, minutes and seconds are read as BCD, so "123045" gives 12:30:45.
+    /// Hours, minutes and seconds are read as BCD, so "123045" gives 12:30:45. Minutes and seconds
+    /// above 59 are refused; hours may use their full two digits.
     /// </summary>
     public static TimeSpan ReadDmc2000TimeSpan(this StringReader reader)
     {
@@ -137,6 +168,13 @@
         var hours = bytes[0];
         var minutes = bytes[1];
         var seconds = bytes[2];
+
+        // TimeSpan would carry the excess over and turn a damaged field into a plausible value.
+        if (minutes > 59 || seconds > 59)
+        {
+            throw new FormatException(
+                $"The time span {hours:D2}:{minutes:D2}:{seconds:D2} has minutes or seconds above 59.");
+        }
 
         var result = new TimeSpan(hours, minutes, seconds);
         return result;
